When the companion loses its route to the player, for instance across a gap in the navigation mesh, it keeps chasing a destination it cannot reach and never rejoins. Scene authors need an optional setting that puts a companion left too far behind for too long back on the ground just behind the player, facing them. The distance, the wait and the spacing should be adjustable in the Inspector. It should be off by default, so existing scenes play as they do now. It must not fire at 15 units or less, where the companion may be waiting on purpose, or while the player is airborne.

In state 1 the follower measures distancecc, the gap between ren and target, and acts on it. When the gap is large, the code picks an agent speed, enables the NavMeshAgent and calls SetDestination with the target's position. That is the entire response to being far away: go faster and ask for the same destination again on the next frame. Nothing in those lines looks at how long the gap has lasted, so a chase that cannot succeed looks exactly like one that is about to.

The cause lies in what an agent can promise. SetDestination works on the baked mesh, and when the target stands on a piece of mesh that is not connected to the follower's piece, the best the agent can do is a partial path to the nearest point it can reach. The scripted jump covers gaps where somebody has placed a trigger. A gap without one leaves the companion at the edge for good, unless the player walks back.

Take a gap of 40 with no route. Under the present lines distancecc is above 15, so the speed becomes 16 and the destination is set again, every frame, with no end. With the new distance set to 30 and the wait left at 4, the same gap starts a count. Once the count reaches 4 seconds and the player is on the ground, the follower is set down 2 units behind the target and the count returns to zero.

Raising the speed further is the remedy the existing code hints at, since it already switches from 5.8 to 16 past 15 units. It does nothing for a missing route, because a fast agent stops at the same edge. Testing the agent's path status would be closer to the mark, but it misses a follower that has a valid path and is physically wedged. Distance held over time covers both cases and needs only a value the state already computes.

The check belongs directly after distancecc is computed, ahead of the distance bands. If it sat inside the far branch, the count would only be maintained on frames that reach that point, and the early return for an airborne player would skip it. A follower that came back close by some other way could then carry an old count into its next chase. Called up front, the method sees every gap that state 1 measures and clears the count whenever the gap is within the limit.

The number 15 needs care. Within 15 units the follower deliberately stands still while the player's CharacterController is off the ground, and that pause must not be mistaken for being lost. I therefore treat any positive setting below 15 as 15. With a setting of 8 and a gap of 12, the comparison is 12 against 15, so the count stays at zero and nobody is moved. Zero or a negative value switches the feature off.

That makes 15 a boundary used in three places, so I give it one constant, yuanjuli, and use it in the airborne wait and the speed choice as well. Both comparisons keep their direction: the wait applies strictly below it and the higher speed strictly above it. A gap of exactly 15 still gets 5.8 and does not count as left behind either. If someone later changes the boundary, the waiting rule and the rejoin rule move together.

The player may be in mid-air when the wait runs out. There is no sensible ground beside a jumping player, and a point picked below could belong to a ledge they are leaving. So the move waits for isGrounded, read through the same chain the existing wait uses. The count is kept during that time, so the follower rejoins on the first grounded frame on which the gap is still too large, without serving the whole wait again.

For the spot itself I start from the mesh under the target, found with NavMesh.SamplePosition within 3 units, and step backwards from there. The direction is the target's forward vector, negated and flattened, so looking up or down does not push the spot into the air or underground. Behind the player is the least jarring place for a companion to appear. With the mesh point under the target at (10, 0, 10) and the target facing along positive z, the spot on open flat ground is (10, 0, 8).

Sampling only around that rear point would be risky, because the closest mesh might be in the next room. NavMesh.Raycast from the target's ground point towards the rear point stops at the first mesh boundary, so the chosen place remains on the surface the player is standing on. Where nothing blocks the way, a second sample corrects the height on a slope. If the first sample finds no mesh, the method reports failure, leaves ren alone and tries again on the next frame.

Two tight cases remain and I accept them. With a wall right at the player's back, or a view pointing straight down, the spot falls on or very near the player's own position, so the two overlap until the player steps away. The alternative is trying several directions in turn, which is more machinery than this option deserves. The spot is also a mesh point, and baked mesh can sit slightly off the visible floor, so foot height still has to be checked in a scene.

For the move I follow the file's stated rule that the agent is disabled while the script writes positions. NavMeshAgent.Warp is the obvious alternative, but it needs an active agent, and a follower that has drifted off the mesh may not have a usable one. The agent stays off afterwards, num is set to 0, which the field's comment defines as standing, and the idle clip plays. The far branch enables the agent itself when the next chase begins, so nothing is lost by leaving it off.

The count should only measure time spent following. Update returns at once while maincc.gamenum is not 1, so I clear the count there, and a chase interrupted by another part of the game starts fresh. I also clear it where the landing finishes and the state goes back to 1, because a follower that has just jumped deserves its full wait. PersonAnimation_nv1 activates an object called xunlu_nv1, and the new fields carry their own defaults, so that use needs no setup.

A test should pin down the default first: with the distance at 0, a gap of 40 held well past 4 seconds never places the follower directly. Then, with 30 configured, it should stay under agent control before the wait expires and land behind the target after it, facing the target with only a y rotation. A gap of 12 with a setting of 8 must never trigger. An airborne player should delay the move until grounded, and a wall behind the player should keep the spot on the player's side.

@@ -3,7 +3,8 @@
  * while maincc.gamenum is 1. State 1 follows with the NavMeshAgent. State 2 is a scripted jump
  * begun by OnTriggerEnter on a xunlu_tiaoyue object. State 3 lerps ren onto luodi during the
  * landing clip, then hands back to 1. The agent is disabled while the script writes positions
- * directly and re-enabled on landing.
+ * directly and re-enabled on landing. When guidui_juli is set, state 1 also puts a follower that
+ * has been left behind for too long back on the ground behind target.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +17,27 @@
     /// between 3 and 3.9, so the follower does not toggle at a single threshold.
     /// </summary>
     private int num;
+
+    //归队设置
+    /// <summary>
+    /// Gap to target past which the follower counts as left behind. 0 turns rejoining off, and
+    /// values between 0 and yuanjuli act as yuanjuli.
+    /// </summary>
+    public float guidui_juli = 0f;
+    /// <summary>
+    /// Seconds the gap must stay past the limit before the follower is moved.
+    /// </summary>
+    public float guidui_shijian = 4f;
+    /// <summary>
+    /// How far behind target the follower is set down.
+    /// </summary>
+    public float guidui_houfang = 2f;
+    // Seconds the follower has been left behind so far.
+    private float guidui_jishi;
+    // Below this gap the follower waits for an airborne target; above it, it runs faster.
+    private const float yuanjuli = 15f;
+    //归队设置
+
     GameObject luodi;
     int qitiaopd;
 
@@ -36,6 +58,8 @@
 
         if (maincc.gamenum != 1)
         {
+            // A chase that was interrupted starts its count afresh.
+            guidui_jishi = 0f;
             return;
         }
         
@@ -50,6 +74,12 @@
             else
             {
                 var distancecc = Vector3.Distance(ren.transform.position,target.transform.position);
+
+                //掉队太久，直接归队
+                if (guidui_panduan(distancecc))
+                {
+                    return;
+                }
   
                 #region 4btai
 
@@ -67,7 +97,7 @@
 
                     // While the target's person is off the ground within 15, the follower stands
                     // and waits, returning before num is updated.
-                    if (target.GetComponent<MouseLookcc>().person.GetComponent<CharacterController>().isGrounded == false && distancecc < 15)
+                    if (target.GetComponent<MouseLookcc>().person.GetComponent<CharacterController>().isGrounded == false && distancecc < yuanjuli)
                     {
                         ren.GetComponent<NavMeshAgent>().enabled = false;
                         ren.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.idle;
@@ -76,7 +106,7 @@
                     }
 
                     // At a gap of 20 the agent moves at 16; at 10 it moves at 5.8.
-                    if (distancecc > 15) ren.GetComponent<NavMeshAgent>().speed = 16; else ren.GetComponent<NavMeshAgent>().speed = 5.8f;
+                    if (distancecc > yuanjuli) ren.GetComponent<NavMeshAgent>().speed = 16; else ren.GetComponent<NavMeshAgent>().speed = 5.8f;
                     ren.GetComponent<NavMeshAgent>().enabled = true;
                     ren.GetComponent<NavMeshAgent>().SetDestination(target.transform.position);
                     if (ren.GetComponent<NavMeshAgent>().remainingDistance > 0)
@@ -184,6 +214,8 @@
                 ren.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.idle;
                 ren.GetComponent<Animation>().CrossFade("putongdaiji", 0.2f);
                 xunlu_zhuangtai = 1;
+                // After a jump the follower gets its full wait again.
+                guidui_jishi = 0f;
                 // State 1 resumes only here, with the agent enabled again.
                 ren.GetComponent<NavMeshAgent>().enabled = true;
             }
@@ -192,6 +224,85 @@
 
 
     }
+
+    #region 归队
+
+    /// <summary>
+    /// Counts how long the gap has stayed past the limit and, once that is too long, sets the
+    /// follower down behind target. Returns true only in the frame it is moved.
+    /// </summary>
+    private bool guidui_panduan(float juli)
+    {
+        // Example: a setting of 8 acts as 15, so a follower waiting at 12 is left alone.
+        if (guidui_juli <= 0f || juli <= Mathf.Max(guidui_juli, yuanjuli))
+        {
+            guidui_jishi = 0f;
+            return false;
+        }
+
+        guidui_jishi += Time.deltaTime;
+        if (guidui_jishi < guidui_shijian)
+        {
+            return false;
+        }
+
+        // While target's person is in the air the count is kept and the move waits for the ground.
+        if (target.GetComponent<MouseLookcc>().person.GetComponent<CharacterController>().isGrounded == false)
+        {
+            return false;
+        }
+
+        Vector3 weizhi;
+        if (!guidui_weizhi(out weizhi))
+        {
+            return false;
+        }
+
+        // The agent stays off afterwards; the next chase enables it again.
+        ren.GetComponent<NavMeshAgent>().enabled = false;
+        ren.transform.position = weizhi;
+        //朝向目标，其他两值设为0
+        ren.transform.LookAt(target.transform);
+        ren.transform.eulerAngles = new Vector3(0, ren.transform.eulerAngles.y, 0);
+        ren.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.idle;
+        ren.GetComponent<Animation>().CrossFade("putongdaiji", 0.2f);
+        num = 0;
+        guidui_jishi = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds a spot behind target on the mesh target stands on. Returns false if there is no mesh
+    /// near target.
+    /// </summary>
+    private bool guidui_weizhi(out Vector3 weizhi)
+    {
+        int mianju = ren.GetComponent<NavMeshAgent>().areaMask;
+        weizhi = ren.transform.position;
+
+        NavMeshHit jiaoxia;
+        if (!NavMesh.SamplePosition(target.transform.position, out jiaoxia, 3f, mianju))
+        {
+            return false;
+        }
+
+        // Flattened, so looking up or down does not move the spot off the ground.
+        Vector3 houmian = -target.transform.forward;
+        houmian.y = 0f;
+        weizhi = jiaoxia.position + houmian.normalized * guidui_houfang;
+
+        // A wall or ledge behind target cuts the step short; otherwise only the height is
+        // corrected, for slopes.
+        NavMeshHit luodian;
+        if (NavMesh.Raycast(jiaoxia.position, weizhi, out luodian, mianju)
+            || NavMesh.SamplePosition(weizhi, out luodian, 3f, mianju))
+        {
+            weizhi = luodian.position;
+        }
+        return true;
+    }
+
+    #endregion
 
     #region 跳跃解决
 
